The scroll list can only be opened at its beginning. A screen that already knows which item matters, such as the one used last, has no way to show it, so the player has to scroll there by hand every time. Please let callers ask for an item with a public ScrollToItem(int) that brings the item's line to the start of the view. It should work for vertical and horizontal lists and every list type, including when called right after CreateList. Bounded lists must not run past their ends, and it should return false if no list is built.

The controller has a complete recycling mechanism but no entrance for a caller that thinks in item indexes. The comment above UpdateProc says the on-demand recycling pass exists so that HardkeyScroll can bring nodes in line in the same call that moves the content. That serves key navigation from a node already on screen. A menu that wants to open at item 10 holds no such node, only a number.

A caller could try to move the content itself, but timing gets in the way. The callback started at the end of CreateList waits one frame, then disables the grid and sets IsGridDisable, and the field's own comment says Update waits for that flag so that it only moves nodes which already have their grid positions. The most natural moment to ask for an item is straight after CreateList, which is exactly when the nodes are not ready. So a usable request has to survive that one frame.

I therefore split the work in two. ScrollToItem is the public entrance: it returns false when no list is built, remembers the index when the grid is still active, and otherwise moves at once. MoveToItem does the positioning and is called either from there or from the delayed callback. The callback clears the remembered index before moving, so a request is served once, and two requests in the same frame simply leave the later one standing.

The remembered value is a nullable int called ReserveItemNo. Using -1 for "nothing requested" is tempting because the file uses it that way for other counters, but an infinite list can legitimately show negative items when it is scrolled backward, so -1 is a real request there. Null has no such overlap. Initialize and RemoveList both clear it, the second so that a request made for one list is not applied to the list built after it.

The target is computed from InitAnchoredPosition, the place where the content starts, minus one NodeScale per line. The line is the index divided by RowCount, rounded down. I use Mathf.FloorToInt rather than integer division because of the negative indexes: with three columns, item -1 belongs to line -1, whereas integer division yields 0 and lands one line too far forward. All items of a line share the same target, which is why the request is described in terms of the item's line.

Take a vertical list in LimitScroll_NodeLimit mode with 23 items in one column, a pitch of 110 with spacing 10, no padding, a viewport height of 600 and a start position of 0. The content is 2520 high. Today the callback disables the grid, sets the flag and does nothing else, so the list stays at 0 with item 0 on top, whatever the caller wants. With the new lines, ScrollToItem(10) right after CreateList is held for the frame and then moves the content to y 1100, with item 10 on the top line.

In the same list item 20 computes to 2200, but only 1920 of the content lies outside the viewport. An elastic list placed at 2200 would probably spring back, which looks like a glitch. So for anything other than InfiniteScroll the target is limited to the hidden size, and item 20 ends up visible on the last page at 1920. An index of 99 is first clamped to 22 and reaches the same 1920. A list shorter than its viewport has a hidden size below zero, which I raise to zero, so it stays at its start.

The list type needs care. The comment on UserSettingListType says UpdateListData may switch SelfData.ListType between InfiniteScroll and LimitScroll at run time. A held request is served in the callback, which may come before the first Update that gets as far as that check, so reading the type immediately could treat a short list as infinite and skip the limits. MoveToItem calls UpdateListData first. That also covers content without a size, because it stops when the method returns false.

The item count depends on the type too: NodeLimitLength when nodes are recycled over a limited range, CreateLength for a plain LimitScroll. ItemScrollList picks between those two types, so both paths matter in practice. If the count is zero there is nothing to show, and the method leaves before clamping against -1. ScrollToItem still returns true then, since its result only says whether a built list took the request.

For the nodes themselves I reuse UpdateProc. The alternative is to place every node directly for the target line, which avoids filling the items passed on the way. But that needs another version of the arithmetic that wraps lines when the node count is not a multiple of RowCount, and a small error there shows up as overlapping rows. Going through the existing pass keeps the order of NodeList and the current item number in one mechanism.

One jump followed by one UpdateProc call is not quite enough, though. The pass probably has a stopping rule near the far end of a limited list, and for horizontal lists that rule seems to look at the current position; a single leap to the last page could meet it before any line is recycled and leave the view empty. So the content walks toward the target by at most one NodeScale at a time, with UpdateProc after each step. The rule then sees the same approach as during ordinary scrolling. Mathf.MoveTowards returns the target itself on the last step, so comparing floats for the end of the loop is safe.

The cost is that a jump over many items refills nodes for the items in between, all in one call. For menu lists of tens or a few hundred entries I accept that, and the comment on MoveToItem says so. I also call StopMovement before the walk; otherwise inertia left from a flick could carry the list away from the requested item on the following frames.

Existing callers are unaffected. CreateList keeps its signature, the subclasses such as QuestScrollList and WarpScrollList override the same hooks as before, and with no request pending the callback does what it does today. The header comment and the summary of UpdateProc both need to mention the new entrance, because the latter names HardkeyScroll as its only user.

Tests should pin down the held request: after CreateList and ScrollToItem(10) the content has not moved, and once the grid is disabled it sits at 1100 with item 10 filled. Beyond that I want the end limit at 1920, the false result before a build, a request dropped by RemoveList, item -1 in an infinite list with several columns, and a horizontal limited list taken to its last item and back to item 0. The horizontal run is the one to watch, because it exercises the stopping rule that I am inferring.

@@ -6,7 +6,8 @@
  * from one end of NodeList to the other, shifts them across the span of all nodes, and raises
  * OnUpdateItem with the item index they now show. Subclasses set the node count in
  * SetNodeCreateLength and fill nodes in SetNodeUnique. Awake must run before CreateList, and
- * RemoveList must run before a rebuild.
+ * RemoveList must run before a rebuild. ScrollToItem brings the line of a given item to the start
+ * of the viewport; a request made before the grid is disabled is held until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,11 @@
 	/// moves nodes that already have their grid positions.
 	/// </summary>
 	bool IsGridDisable;
+	/// <summary>
+	/// Item index requested through ScrollToItem while the grid was still active; null when nothing
+	/// is waiting. Negative indexes are valid in InfiniteScroll, so -1 cannot mean "none" here.
+	/// </summary>
+	int? ReserveItemNo = null;
 	/// <summary>
 	/// ListType as configured at Initialize; UpdateListData reads this rather than
 	/// SelfData.ListType, which it may switch between InfiniteScroll and LimitScroll at run time.
@@ -246,6 +252,7 @@
 		PrevNodeLength = -1;
 		IsStart = false;
 		IsInitCreateList = true;
+		ReserveItemNo = null;
 		IsCreateList = false;
 		IsGridDisable = false;
 
@@ -323,6 +330,13 @@
 		{
 			GridLayOutGroupActive(false);
 			IsGridDisable = true;
+			// The nodes have their grid positions now, so a held ScrollToItem request can be served.
+			if(ReserveItemNo.HasValue)
+			{
+				int index = ReserveItemNo.Value;
+				ReserveItemNo = null;
+				MoveToItem(index);
+			}
 		}));
 	}
 
@@ -452,6 +466,8 @@
 		IsCreateList = false;
 		OnUpdateItem.RemoveAllListeners();
 		NodeList.Clear();
+		// A request held for this list must not move the next one.
+		ReserveItemNo = null;
 		// 削除
 		foreach(Transform obj in gameObject.transform)
 		{
@@ -576,8 +592,8 @@
 	}
 
     /// <summary>
-    /// Performs the same recycling pass as Update on demand, so HardkeyScroll can bring nodes in
-    /// line in the same call that moves the content.
+    /// Performs the same recycling pass as Update on demand, so HardkeyScroll and ScrollToItem can
+    /// bring nodes in line in the same call that moves the content.
     /// </summary>
     void UpdateProc()
 	{
@@ -892,6 +908,70 @@
 	}
 
 	/// <summary>
+	/// 指定アイテムの行が描画開始位置に来るようにスクロールさせる
+	/// </summary>
+	/// <param name="_index">アイテムINDEX</param>
+	/// <returns>リストが未作成の場合はFalse</returns>
+	public bool ScrollToItem(int _index)
+	{
+		if(!IsCreateList)	{ return false; }
+		if(!IsGridDisable)
+		{
+			// The nodes are not placed yet; CreateList's delayed callback serves the request. A
+			// later request in the same frame replaces an earlier one.
+			ReserveItemNo = _index;
+			return true;
+		}
+		MoveToItem(_index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the content to the line of an item and recycles nodes on the way. Every line passed is
+	/// refilled once, so the cost grows with the distance.
+	/// </summary>
+	/// <param name="_index">アイテムINDEX</param>
+	private void MoveToItem(int _index)
+	{
+		// Settles the list type first, since a short InfiniteScroll list may turn into LimitScroll.
+		if(!UpdateListData())	{ return; }
+		bool is_limit = eListType.InfiniteScroll != SelfData.ListType;
+		if(is_limit)
+		{
+			int item_count = (eListType.LimitScroll_NodeLimit == SelfData.ListType)? NodeLimitLength:CreateLength;
+			if(0 >= item_count)	{ return; }
+			_index = Mathf.Clamp(_index, 0, item_count - 1);
+		}
+
+		bool is_vertical = eScrollDirection.Vertical == SelfData.ScrollDirection;
+		// Rounded down so that negative items of an infinite list fall on the line before item 0.
+		int line = Mathf.FloorToInt((float)_index / SelfData.RowCount);
+		// Positions here use the sign AnchoredPosition is read with: they fall as the list advances.
+		float start_position = is_vertical? (-InitAnchoredPosition.y):(InitAnchoredPosition.x);
+		float target_position = start_position - line * NodeScale;
+		if(is_limit)
+		{
+			// The last page is the furthest a limited list may go, e.g. content 2520 and viewport
+			// 600 stop at 1920.
+			float hidden_size = is_vertical? (SelfRect.sizeDelta.y - ParentRect.sizeDelta.y):(SelfRect.sizeDelta.x - ParentRect.sizeDelta.x);
+			target_position = Mathf.Max(target_position, start_position - Mathf.Max(0.0f, hidden_size));
+		}
+
+		// 慣性が残っていると指定位置からずれてしまう
+		SelfScrollRect.StopMovement();
+		float position = AnchoredPosition;
+		while(position != target_position)
+		{
+			// One line at a time, so the end checks in UpdateProc see the same approach as in
+			// ordinary scrolling; a single leap could stop them before any line is recycled.
+			position = Mathf.MoveTowards(position, target_position, NodeScale);
+			// The setter takes the raw content position, so the vertical sign is turned back.
+			AnchoredPosition = is_vertical? (-position):(position);
+			UpdateProc();
+		}
+	}
+
+	/// <summary>
 	/// スクロールを使うかどうかを判定する
 	/// </summary>
 	/// <returns>使う場合はTrue</returns>
